The gross shear area for end plate block shear can only be worked out when every bolt spacing is the same, because the calculation takes one count and one spacing. For a plate with unequal spacings, designers must average them by hand, and the logged equation then shows a spacing that exists nowhere on the plate. Support individually given spacings, with the optional multiplier, and log each one in the worked equation. Results for equal spacing must stay unchanged.

The area today is (a_e1_ep + (n_p - 1) * s_p) * t_i, with or without TimesFactor in front. The length along the shear plane is therefore always one edge term plus a whole number of identical steps. Nothing in the signature can express a plate where one step is wider than the others, so the limit lies in the inputs and not in the arithmetic: the formula only needs the total of the spacings.

Take a_e1_ep = 35, t_i = 10 and two spacings of 70 and 100. With n_p = 3, passing 70 gives 1750 and passing 100 gives 2350, while the true area is (35 + 170) * 10 = 2050. A caller can reach 2050 by passing the average, 85, but then the worked equation reports 85 as the spacing. For a calculation that people check against a drawing, a correct total built on an invented dimension is a poor record.

I want a further Calc that takes the spacings as a list and uses their sum where (n_p - 1) * s_p stands now. With the values above it returns 2050, and with a multiplier of 2 it returns 4100. I leave n_p out of this form, because the length of the list already says how many steps there are, and a separate count could contradict it. Having callers pass a ready-made total would be smaller, but the individual spacings would again be lost from the log.

The multiplier comes first, as in the existing five-argument form, and a caller without one passes 1, which is what the four-argument form already hands to its own logging. One new entry point is enough for both cases. The existing call, EqEndPlateBlockShear_Agv.Calc(ae1, np, sp, ti), passes a plain spacing in third place, so it keeps binding to the four-number form, and I leave that arithmetic alone.

The logging needs its own template, since the present ones print a count minus one times a single spacing. I keep the same symbols, reference and priority, write the symbolic side as a sum over the spacing symbol, and write the numeric side as the edge term followed by each spacing in the order given. Joining the edge term and the spacings together matters for an empty list: the bracket then holds only the edge term, with no dangling plus sign. The area in that case is a_e1_ep * t_i, which matches n_p = 1 today. The comment at the top also has to mention the list form.

Tests should pin 2050 and 4100 for the example, 350 for an empty list, and agreement between a list of two 70s and the n_p = 3, s_p = 70 call, both 1750. For fractional inputs that comparison needs a small tolerance, because repeated addition and multiplication can round differently. With logging active, a check should confirm that 70 and 100 both appear in the worked equation, and that the multiplier is printed when it is 2.

@@ -1,8 +1,12 @@
 /*
  * Computes the area (a_e1_ep + (n_p - 1) * s_p) * t_i, optionally scaled by a multiplier. When
  * logging is active, it logs the worked equation with the result formatted as Area. Each Calc
- * overload computes first and calls WriteToLog only while IsLogginActive is true.
+ * overload computes first and calls WriteToLog only while IsLogginActive is true. Unequal
+ * spacings are covered by the overload that takes a list, where the sum of the list replaces
+ * (n_p - 1) * s_p.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -21,6 +25,20 @@
                 AddEquationToLog("{6} = ({7} + ({8} - 1)*{9})*{10} = ({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(25), NomenclatureMembers.DisplayName(8), NomenclatureMembers.DisplayName(219), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(310), a_e1_ep.ToSmartString(DataType.Distance, "{2}[", "]{2}"), n_p.ToSmartString(DataType.UnitlessMultiplier), s_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
+        }
+        /// <summary>
+        /// a_e1_ep and every entry of s_p are written as separate Distance terms, in list order.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double a_e1_ep, IList<double> s_p, double t_i, double Result) {
+            var terms = string.Join(" + ", new[] { a_e1_ep }.Concat(s_p).Select(x => x.ToSmartString(DataType.Distance, "{2}[", "]{2}")));
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (({8} + sum({9}))*{10}) = {7} * (({11})*{12}) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(25), TimesFactor.ToSmartString(DataType.UnitlessMultiplier), NomenclatureMembers.DisplayName(8), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(310), terms, t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = ({7} + sum({8}))*{9} = ({10})*{11} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(25), NomenclatureMembers.DisplayName(8), NomenclatureMembers.DisplayName(296), NomenclatureMembers.DisplayName(310), terms, t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
         }
         /// <summary>
         /// TimesFactor scales the whole area, after the multiplication by t_i.
@@ -43,6 +61,18 @@
                 WriteToLog(1, a_e1_ep, n_p, s_p, t_i, temp);
             return temp;
         }
+
+        /// <summary>
+        /// s_p holds each spacing separately, so its length takes the place of n_p - 1 and an empty
+        /// list leaves a_e1_ep * t_i. With TimesFactor = 1, a_e1_ep = 35, s_p = { 70, 100 } and
+        /// t_i = 10: 35 + 170 = 205, and multiplying by 10 gives 2050.
+        /// </summary>
+        public static double Calc(double TimesFactor, double a_e1_ep, IList<double> s_p, double t_i) {
+            var temp = TimesFactor * ((a_e1_ep + s_p.Sum()) * t_i);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, a_e1_ep, s_p, t_i, temp);
+            return temp;
+        }
     }
 
 }
